Converting a lead time rule entity to its DTO always converts the parent profile too, even when the caller already has that profile. Callers should be able to ask for a rule DTO without its parent, avoiding needless work and oversized results. Existing calls must keep returning the parent.

On the way to the DTO, Map fills the identity part, the device types, both states, LeadTimeDays and Type, and it always runs input.LeadTimeProfile through the IMapper as well. A caller has no say in that last step. The parent is the one reference here that points upwards, and a profile probably carries its own rules, so asking for a single rule can pull in much more than the rule.

I want the choice to sit with the caller, as a fourth argument on a second Map overload, with the three-argument Map passing true. An optional parameter on the existing method would look shorter, but it could break any place that hands Map over as a delegate, so keeping the old signature is safer. Clearing LeadTimeProfile after the call is no answer either, because by then the parent has already been converted. I keep the assignment where it stands, between LeadTimeDays and ToState, so the order of IMapper calls does not shift for present callers.

Take a rule with LeadTimeDays 14 and a loaded profile. Today the DTO gets 14 and a converted profile, whatever the caller needs. Afterwards the three-argument call gives the same, while passing false gives 14, the states and the device types, with no IMapper call for the profile. In that case LeadTimeProfile on the output is left alone rather than set to null, so a caller that has already put a profile DTO there keeps it; on a fresh DTO it is probably null.

One limit has to be checked: if the device type links refer back to their rule, the IMapper may still reach the profile along that path, since the argument only governs this method's own assignment. A test should pin down that the old call still fills the parent, that false makes no profile call on the IMapper and keeps a preset value, and that every other member matches in both cases.

@@ -2,7 +2,8 @@
  * Converts a default lead time profile rule between DTO and entity. After EntityWithIdMapper fills
  * the identity part, the device type links, the from and to states and the parent profile go
  * through the shared IMapper. LeadTimeDays and Type are copied as they are. Collections become
- * ObservableHashSets on the entity and arrays on the DTO.
+ * ObservableHashSets on the entity and arrays on the DTO. On the way to the DTO a caller can
+ * leave the parent profile out.
  */
 using LordaLin.Imms.Data.Entities;
 using System.Linq;
@@ -29,11 +30,22 @@
 
     internal static LordaLin.Imms.Client.DefaultLeadTimeProfileRule_DTO Map(LordaLin.Imms.Data.Entities.DefaultLeadTimeProfileRule input, LordaLin.Imms.Client.DefaultLeadTimeProfileRule_DTO output, LordaLin.Imms.Data.IMapper mapper)
     {
+        return Map(input, output, mapper, includeLeadTimeProfile: true);
+    }
+
+    // With includeLeadTimeProfile false the parent profile is not mapped, and LeadTimeProfile on
+    // the output keeps the value it came with. This is for callers that already hold the profile
+    // or only need the rule itself.
+    internal static LordaLin.Imms.Client.DefaultLeadTimeProfileRule_DTO Map(LordaLin.Imms.Data.Entities.DefaultLeadTimeProfileRule input, LordaLin.Imms.Client.DefaultLeadTimeProfileRule_DTO output, LordaLin.Imms.Data.IMapper mapper, bool includeLeadTimeProfile)
+    {
         LordaLin.Imms.Data.Mappers.EntityWithIdMapper.Map((LordaLin.Imms.Data.Entities.EntityWithId)input, (LordaLin.Imms.Client.EntityWithId_DTO)output, mapper);
         output.DeviceTypes = input.DeviceTypes?.Map<LordaLin.Imms.Client.DefaultLeadTimeProfileRuleDeviceType_DTO>(mapper).ToArray();
         output.FromState = mapper.Map<LordaLin.Imms.Client.DeviceState_DTO>(input.FromState);
         output.LeadTimeDays = input.LeadTimeDays;
-        output.LeadTimeProfile = mapper.Map<LordaLin.Imms.Client.DefaultLeadTimeProfile_DTO>(input.LeadTimeProfile);
+        if (includeLeadTimeProfile)
+        {
+            output.LeadTimeProfile = mapper.Map<LordaLin.Imms.Client.DefaultLeadTimeProfile_DTO>(input.LeadTimeProfile);
+        }
         output.ToState = mapper.Map<LordaLin.Imms.Client.DeviceState_DTO>(input.ToState);
         output.Type = input.Type;
         return output;
